When the messages bundle cannot be loaded, the error leaves the static constructor of Messages. From then on every access to any of its texts fails with a type initialization error, so a missing translation file can take the view model down. A single key missing from the bundle is not checked for either, and nothing says which key is absent.

Loading problems should leave the class usable. Any text that is still null after loading should instead name its key and the bundle, and mention the kind of failure if loading failed. The full cause must stay available for diagnosis. Texts that load correctly must not change.

The static constructor makes one call, NLS.initializeMessages, with the bundle name and the class literal, and does nothing before or after it. Whatever goes wrong inside that call is therefore handled by the runtime. An exception that escapes a static constructor is wrapped in a TypeInitializationException, and the runtime remembers it: the constructor is not run again, and each later access to a static field of the class throws the same error. For a class that only holds display texts, that is a far bigger consequence than the fault deserves.

The second gap is quieter. The comment in the constructor already admits that a field without a matching key receives no translated text, yet nothing looks at the fields afterwards. NLS may put some text of its own into such a field, and that would have to be checked against the library version in use. This class does not ensure it, though, and if the call stops partway the remaining fields are probably still null. A null then surfaces as a blank label or a null reference somewhere far from the bundle.

I want both cases to end in the same place: after loading, whether it succeeded or not, every public string field that is still null gets a text identifying its key and the bundle. I test for null rather than for a failed load, because that covers a partial load as well and leaves alone anything NLS has already written, be it a translation or its own notice. Reflection over the declared public static fields suits this, since the existing mechanism already matches fields to keys by name, and a field added later is covered without a second list to maintain. BUNDLE_NAME is private, so it falls outside that selection.

Letting the exception through with a better message would be the smaller step, but it would still be wrapped and would still disable the class. Catching it and doing nothing else would hide the cause. So I catch it, write the whole exception to the standard trace output, and keep only its type name for the texts a user may see.

The type name rather than the exception message is deliberate. Some of these texts are probably patterns that callers hand to a formatting routine, where braces and apostrophes have a meaning. An exception message can contain either, and a replacement text that breaks formatting would just move the failure. The wording I compose has neither, and neither does an ordinary exception type name.

Take a public string field called EXAMPLE whose key is absent, with NLS leaving it null. Today a reader of that field gets null; afterwards it gets "Missing text EXAMPLE in bundle dramevel.ndb.studio.view.model.i18n.messages". Now suppose the load throws a System.IO.FileNotFoundException. Today the first access, and every one after it, throws TypeInitializationException. Afterwards the access succeeds and the same text comes back with " (System.IO.FileNotFoundException)" at the end.

The bundle name now appears in the load call, the trace line and the replacement texts, so I have all three use BUNDLE_NAME instead of repeating the literal. The constant holds exactly the string passed today, so the same bundle is requested. That makes the constant's comment false, as it warns about two copies that must be changed together, and it has to be rewritten. The opening description of the file also needs a sentence about the replacement texts.

A caller could notice one thing: code that relied on the TypeInitializationException, or that compared a text with null to detect a missing translation, no longer sees either. I consider that the purpose of the work. Tests should pin down that no public string field is null once the class has been touched, that a loaded translation is left as it was, that an absent key gives a text with the key and bundle name, and that a load that throws still allows field access. The last one needs a run without the bundle in a fresh process, because the static constructor runs only once.

@@ -1,9 +1,14 @@
 /*
  * Holds localized user-facing texts for the view model as public static string fields. The static
  * constructor passes the bundle name and this class to NLS.initializeMessages, which fills each
- * field whose name matches a key in the messages bundle. The fields only hold their texts once the
- * class has been first touched. The private constructor prevents instances.
+ * field whose name matches a key in the messages bundle. A field that is still null afterwards,
+ * because its key is missing or the bundle failed to load, gets a text naming the key and the
+ * bundle instead. The fields only hold their texts once the class has been first touched. The
+ * private constructor prevents instances.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -16,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// Base name of the properties bundle; the static constructor passes the same literal
-		/// directly, so changing one requires changing the other.
+		/// Base name of the properties bundle; the static constructor loads the bundle by this
+		/// name, and the texts that stand in for missing ones quote it.
 		/// </summary>
 		private const string BUNDLE_NAME = "dramevel.ndb.studio.view.model.i18n.messages";
 
@@ -82,9 +87,36 @@
 		})]
 		static Messages()
 		{
-			// Runs once before the first field access; a field without a matching key in the
-			// bundle does not receive a translated text.
-			NLS.initializeMessages("dramevel.ndb.studio.view.model.i18n.messages", ClassLiteral<Messages>.Value);
+			// Runs once before the first field access. An exception must not leave this
+			// constructor: it would make every field unusable for the rest of the process.
+			string failure = null;
+			try
+			{
+				NLS.initializeMessages(BUNDLE_NAME, ClassLiteral<Messages>.Value);
+			}
+			catch (Exception ex)
+			{
+				failure = ex.GetType().FullName;
+				Trace.TraceError("Loading bundle " + BUNDLE_NAME + " failed: " + ex);
+			}
+			fillMissingTexts(failure);
+		}
+
+		/// <summary>
+		/// Gives every public text that is still null a text naming its key and the bundle, plus
+		/// the kind of failure if loading failed. Callers may use a text as a message pattern, so
+		/// the wording contains no braces or apostrophes.
+		/// </summary>
+		private static void fillMissingTexts(string failure)
+		{
+			string suffix = (failure == null) ? "" : " (" + failure + ")";
+			foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(string) && field.GetValue(null) == null)
+				{
+					field.SetValue(null, "Missing text " + field.Name + " in bundle " + BUNDLE_NAME + suffix);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
